The inbox data keeps ended and running conferences together, and code that needs only the running ones has to filter the lookup itself. Let callers ask the inbox data for the conferences still in progress, safely even while a conference update is being stored.

UpdateConference stores whatever conference comes in under its UniqueId and returns changed. Ended and running conferences therefore sit side by side in Conferences, and nothing near this code separates them. Anyone who wants to show ongoing calls has to know that a missing EndTime means the conference is still running, and has to walk the lookup to apply that rule. I want the rule to live next to the code that stores conferences, as a method called GetRunningConferences.

Walking the lookup brings in a second concern. The header says AddConversation locks on the instance but UpdateConference does not. If an update adds a new key while another thread enumerates the values, the enumeration can throw InvalidOperationException. So the new method takes the instance lock, and UpdateConference takes the same lock around its store. I leave the rest of UpdateConference outside the lock, because only the write can disturb the enumeration, and its result stays as it is. The header sentence about locking becomes false, so I correct it too.

I considered keeping a separate collection of running conferences, but it would have to follow every store and every Build, and could drift from the main lookup. Filtering on demand always reflects what is stored. I return a copied list and not a lazy query, since a lazy one would be enumerated after the lock is released. The order is whatever the lookup yields, so callers should sort if they care.

Suppose conference "a" has no EndTime and "b" ended at 10:00. Today a caller reading the values gets both; the new method gives only "a". If "a" is then updated with an EndTime of 10:30, the next call gives an empty list, while a list fetched earlier still holds the old "a". A test should pin down both steps, and also an ended conference being replaced by one without an EndTime, which makes it appear again. InboxService builds new InboxData instances from backend data, so callers should probably ask the current instance each time.

@@ -3,7 +3,8 @@
  * unique by Id, and call log entries grouped by peer id. The constructor stores the backend result
  * and then calls Build, which rebuilds every lookup from BackendData. Calling Build again
  * therefore drops anything added later through AddConversation or UpdateConference.
- * AddConversation locks on the instance, but UpdateConference does not.
+ * GetRunningConferences lists the conferences that have not ended. It locks on the instance, as
+ * AddConversation does. UpdateConference takes the same lock only while it stores the conference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,8 +76,19 @@
             }
 
             // The incoming conference replaces the stored one even when nothing changed.
-            Conferences [conference.UniqueId] = conference;
+            lock (this) {
+                Conferences [conference.UniqueId] = conference;
+            }
             return changed;
+        }
+
+        // Lists the conferences that have no EndTime, in no particular order. The list is a copy,
+        // so a later UpdateConference does not add to it or remove from it.
+        public List<VoipConference> GetRunningConferences()
+        {
+            lock (this) {
+                return Conferences.Values.Where (c => !c.EndTime.HasValue).ToList ();
+            }
         }
     }
 }
